Rectangle scaling in the sine modifier is broken. scaleRect practically never changes the rectangle because the pulse factor is truncated to a whole number. The centred scaledRect can also drift a pixel off centre for odd sizes. Pulsing rectangles should grow smoothly and stay centred.

currentVar swings around 0.5 and, for the variations used in this program, stays between 0 and 1. scaleRect turns it into a pixel count with (int)currentVar before growing each side. That cast truncates toward zero, so for every value below 1 the rectangle comes back unchanged. Only the exact peak of a variation-1 wave adds a single pixel. With orig 100 wide and currentVar 0.5, the method today returns the same 100-wide rectangle at the same X. Any pulse routed through scaleRect is therefore invisible.

The fix I want matches the meaning scaledRect already gives the factor: the size becomes (1 + currentVar) times the original, and the extra is split evenly so the centre holds. For the same example the new lines give a width of 150 and move X left by 25, so the centre stays at orig.X + 50. I considered rounding currentVar instead of truncating it, but that would still grow the rectangle by at most one pixel. A scale factor should scale, and the vector and number methods of the class also treat it as a multiplier.

While looking at rectangles I noticed the centred branch of scaledRect. It computes X from (1 + currentVar) * (width/2) with integer halving, and computes Width separately from the full width. The two can disagree. With width 11 and currentVar 1, X is pos.X - 10 but Width is 22, so the rectangle spans from pos.X - 10 to pos.X + 12 and leans right. I will compute Width and Height first and derive X and Y from half of those values. The same case then spans pos.X - 11 to pos.X + 11. For even sizes the result is unchanged: width 100 at currentVar 0.5 still gives X = pos.X - 75 and Width 150, so the existing comment example stays true. I will drop only its note about integer division.

The uncentred branch already derives position and size from the same product, so it stays as it is. Edge cases: zero-size rectangles stay zero-size, and odd extra growth in scaleRect leaves the extra pixel on the right or bottom. A test should check that scaleRect at currentVar 0.5 returns 150 by 150 from 100 by 100 at X - 25, and that centred scaledRect with width 11 at the peak is symmetric around pos.

@@ -56,11 +56,11 @@
             if (center)
             {
                 // Centred case: width 100 with currentVar 0.5 gives X = pos.X - 75 and Width 150,
-                // so the rectangle stays centred on pos. width / 2 is integer division.
-                theRect.X = (int)pos.X - (int)(((1 + currentVar) * (width/2)));
-                theRect.Y = (int)pos.Y - (int)(((1 + currentVar) * (height / 2)));
+                // so the rectangle stays centred on pos. X and Y come from the scaled size itself.
                 theRect.Width = (int)((1 + currentVar) * width);
                 theRect.Height = (int)((1 + currentVar) * height);
+                theRect.X = (int)pos.X - theRect.Width / 2;
+                theRect.Y = (int)pos.Y - theRect.Height / 2;
                 
             }
             else
@@ -77,12 +77,14 @@
 
         public Rectangle scaleRect(Rectangle orig)
         {
-            // (int)currentVar truncates toward zero, so the rectangle grows by that whole number
-            // on every side.
-            theRect.X = orig.X - (int)currentVar;
-            theRect.Y = orig.Y - (int)currentVar;
-            theRect.Width = orig.Width + ((int)currentVar ) * 2;
-            theRect.Height = orig.Height + ((int)currentVar ) * 2;
+            // The rectangle is scaled by 1 + currentVar around its own centre: 100 wide at
+            // currentVar 0.5 becomes 150 wide and moves 25 to the left.
+            int grownWidth = (int)((1 + currentVar) * orig.Width);
+            int grownHeight = (int)((1 + currentVar) * orig.Height);
+            theRect.X = orig.X - (grownWidth - orig.Width) / 2;
+            theRect.Y = orig.Y - (grownHeight - orig.Height) / 2;
+            theRect.Width = grownWidth;
+            theRect.Height = grownHeight;
             return theRect;
         }
 
